The test helper that creates a source only creates a bare source. A test that needs stored configuration has to write it through the CommonAccess methods it is meant to check. That makes some behaviour hard to pin down: that updating an existing row changes it instead of adding a second one, that a source's configuration does not include another source's rows, and that a search finds every source holding a value, not just one. I want a way to create a source that already has given configuration rows, including null values, and new cases that cover these three behaviours.

Today `NewSource(name)` makes sure the shared 'Unscheduled' loader type and loader exist, inserts a Source row under that loader and returns the highest SourceID for the name. Nothing else is stored. Every test that then needs configuration for the source calls `CommonAccess.UpdateConfiguration`, which is one of the methods under test. The fixture and the check therefore go through the same code. A bug in the insert path would show up in every configuration test, not only in the one meant to catch it. It also means a test cannot start from a stored NULL value sitting next to ordinary values without first writing those rows through the methods under test.

I want an overload `NewSource(string name, IDictionary<string, string> configuration)`. It calls the existing `NewSource(name)` and then inserts one SourceConfiguration row per entry with `StandIns.Query`, which is how the helper already writes to the database. I am keeping the one-argument form exactly as it is, and I am not turning it into an optional parameter. Other test code, such as the SystemMonitor tests, calls `DataTests.NewSource(name)`. A separate overload leaves that method and its behaviour untouched. The insert names SourceID, Name and Value. Name and Value appear in the queries the file already runs against SourceConfiguration, and SourceID is the column the search reader returns, so the table probably keys rows that way. This still has to be checked against the schema the stand-in builds.

The seeding deliberately avoids `CommonAccess`. Going through `UpdateConfiguration` would be shorter, but it would bring back the coupling the overload is meant to remove. It also leaves unclear what happens with a null value, since the file only ever stores null through `UpdateSourceConfiguration` on a row that already exists. A direct parameterised insert does what it says. A null entry becomes `DBNull.Value`, because a SqlParameter with a plain null value would not send NULL at all. The Rows helper already maps a database NULL to a null dictionary entry, so seeded nulls read back as nulls.

With the overload in place, the first gap is an update against a row that already exists. The current UpdateConfiguration test does insert-then-update, but both steps go through the same method. It also reads the result through `Rows`, and its own comment says a repeated name collapses there with the last value winning. If the second call inserted a duplicate "Drive" row, the dictionary could still read "/second" and the test would pass. The new case seeds "Drive" = "/seeded" and "Directory" = "/kept", calls `UpdateConfiguration("Drive", "/changed", source)`, and counts the Drive rows straight from the table, expecting exactly 1. It then checks through a fresh CommonAccess that Drive is "/changed" and Directory is still "/kept". Today nothing in the file can tell a one-row update from an update plus a stray insert. The new case can.

The second gap is isolation between sources. Every existing read looks at one newly created source, so a query that ignored the SourceID filter would still pass as long as that source held the only rows with those names. The new case seeds two sources. The first gets Drive "/first" and Directory null, the second gets Drive "/second". Each must read back exactly its own dictionary. The null Directory entry also pins down that a stored NULL comes out as a present key with a null value, not as a missing key. That is what Rows promises and what `GetSourceConfiguration` should pass through.

The third gap is the search. The existing search test proves that a value embedded in a longer URL is found, and that the result is exactly one SourceID. It cannot show that more than one source is returned when several hold the value, or that the match is not tied to the URLToIPPage name. The new case builds a value from a fresh GUID. One source holds it inside a URLToIPPage URL, a second holds it inside a Directory path, and a third holds an unrelated URL and a null Directory. The expected result is the first two ids in ascending order. I sort the found ids before comparing, because nothing in the file fixes the order of the search results. Each of the two matching sources has only one matching row, so a search that returns one row per matching value still gives exactly two ids.

As an example, take the seeded update case. Under the present lines there is no way to start with "/seeded" already stored without calling the method being tested. With the new lines the table holds Drive "/seeded" before the call and Drive "/changed" after it, and the Drive row count goes from 1 to 1. For the search case the present file can only show a result of `[source]`. With the new lines the expected result is `[first, second]`, where first is less than second because SourceID grows with each insert, and the third source's id does not appear.

The seeded rows stay in the shared database after each test, like every other row these tests create. The null-search test compares its row count with a live `SELECT ... WHERE Value IS NOT NULL` at the time it runs, so extra non-null rows from other cases do not upset it. The seeded null Directory rows are excluded on both sides. Tests within one class run one after another under xUnit, so there is no race between seeding and that count.

Names for the new sources are fixed strings. Because `NewSource` takes the highest SourceID for a name, reusing a name across runs still returns the row just inserted. Values that must be unique for the search come from a GUID, as in the existing search test, so rows left by earlier runs cannot match.

Nothing existing changes behaviour. The one-argument helper, Rows, and every current assertion stay as they are, and the new cases only add checks. Callers elsewhere keep calling `NewSource(name)` and get the same id they get today.

@@ -36,6 +36,22 @@
             return Convert.ToInt32(StandIns.Query("SELECT MAX(SourceID) FROM Source WHERE Name = @n", new SqlParameter("@n", name))[0]);
         }
 
+        /// <summary>
+        /// Adds a source as NewSource(name) does and stores the given configuration rows for it,
+        /// so a test can start from stored values without going through CommonAccess. A null
+        /// value is stored as a database NULL.
+        /// </summary>
+        internal static int NewSource(string name, IDictionary<string, string> configuration)
+        {
+            int source = NewSource(name);
+            // The rows are written directly, so a fault in the CommonAccess insert path cannot
+            // hide behind the fixture it would otherwise build.
+            foreach (KeyValuePair<string, string> row in configuration)
+                StandIns.Query("INSERT INTO SourceConfiguration (SourceID, Name, Value) VALUES (@s, @n, @v)",
+                    new SqlParameter("@s", source), new SqlParameter("@n", row.Key), new SqlParameter("@v", (object)row.Value ?? DBNull.Value));
+            return source;
+        }
+
         private static Dictionary<string, string> Rows(SqlDataReader reader)
         {
             Dictionary<string, string> rows = new Dictionary<string, string>();
@@ -101,6 +117,17 @@
         }
 
         [Fact]
+        public void UpdateConfigurationChangesAStoredRowWithoutAddingAnother()
+        {
+            int source = NewSource("UpdateConfigurationSeeded", new Dictionary<string, string> { { "Drive", "/seeded" }, { "Directory", "/kept" } });
+            new CommonAccess().UpdateConfiguration("Drive", "/changed", source);
+            // Rows keeps only the last value for a repeated name, so the number of Drive rows is
+            // counted straight from the table.
+            Assert.Equal(1, StandIns.Query("SELECT Value FROM SourceConfiguration WHERE SourceID = @s AND Name = 'Drive'", new SqlParameter("@s", source)).Count);
+            Assert.Equal(new Dictionary<string, string> { { "Drive", "/changed" }, { "Directory", "/kept" } }, Rows(new CommonAccess().GetSourceConfiguration(source)));
+        }
+
+        [Fact]
         public void UpdateSourceConfigurationReturnsTheRowsChangedAndStoresNull()
         {
             int source = NewSource("UpdateSourceConfiguration");
@@ -117,6 +144,17 @@
         }
 
         [Fact]
+        public void GetSourceConfigurationGivesOnlyTheRowsOfTheSource()
+        {
+            // The first source stores a NULL, which must come back as a present name with a null
+            // value.
+            int first = NewSource("ConfigurationFirst", new Dictionary<string, string> { { "Drive", "/first" }, { "Directory", null } });
+            int second = NewSource("ConfigurationSecond", new Dictionary<string, string> { { "Drive", "/second" } });
+            Assert.Equal(new Dictionary<string, string> { { "Drive", "/first" }, { "Directory", null } }, Rows(new CommonAccess().GetSourceConfiguration(first)));
+            Assert.Equal(new Dictionary<string, string> { { "Drive", "/second" } }, Rows(new CommonAccess().GetSourceConfiguration(second)));
+        }
+
+        [Fact]
         public void SearchSourceConfigurationValuesFindsAMatchAndNullFindsEveryRow()
         {
             int source = NewSource("Search");
@@ -134,6 +172,22 @@
                 while (reader.Read()) rows++;
             // A null search should return as many rows as there are rows whose Value is not NULL.
             Assert.Equal(StandIns.Query("SELECT Name FROM SourceConfiguration WHERE Value IS NOT NULL").Count, rows);
+        }
+
+        [Fact]
+        public void SearchSourceConfigurationValuesFindsEverySourceHoldingTheValue()
+        {
+            // The value sits under a different name in each matching source, and a third source
+            // holds neither it nor anything but an unrelated URL and a NULL.
+            string value = "shared-" + Guid.NewGuid();
+            int first = NewSource("SearchFirst", new Dictionary<string, string> { { "URLToIPPage", "http://" + value + "/" } });
+            int second = NewSource("SearchSecond", new Dictionary<string, string> { { "Directory", "/" + value } });
+            NewSource("SearchNeither", new Dictionary<string, string> { { "URLToIPPage", "http://elsewhere/" }, { "Directory", null } });
+            List<int> found = new List<int>();
+            using (SqlDataReader reader = new CommonAccess().SearchSourceConfigurationValues(value))
+                while (reader.Read()) found.Add(reader.GetInt32(reader.GetOrdinal("SourceID")));
+            // The order of the results is not fixed, so the ids are sorted before comparing.
+            Assert.Equal(new[] { first, second }, found.OrderBy(id => id));
         }
 
         [Fact]
